A handler that receives component event arguments often needs to know whether the event is about a component it already holds. Today it cannot ask. The Component property hands back a freshly wrapped component on each read, not the object the caller supplied, so comparing references can say no for the right component. Comparing two event arguments compares the events, not their components.

Let callers test an event against a known component, wrapped or framework, and tell whether two events concern the same component. An event without a component should give a definite answer. Existing members and their dispatch numbers must stay as they are.

The need follows from what the comments on this wrapper already admit. The constructor that takes an IComponent unwraps it to the framework IComponent, and the Component property wraps it again on each read. The property's own summary says that the result is not the object that was given to the constructor. That is reasonable for a wrapper, but it leaves a handler with no dependable way to recognise a component it already holds.

Handlers are the main audience. The program's ComponentEventHandler delegate passes a sender and one of these arguments, so the argument is where a handler looks to learn what the event is about. The natural test is to compare e.Component with a stored reference. Whether that works depends on whether the wrapping helper happens to hand back the same wrapper object, and the comments here promise nothing of the kind.

Take a framework component c that the caller holds through wrapper w, and build the arguments from w. The framework arguments then carry c. Reading Component yields a wrapper of c, which may be a second object w2, so a reference comparison of w2 with w can be false even though both stand for c. With the new IsFor, passing w unwraps it to c, compares c with the stored c, and returns true. Passing a wrapper of some other component d compares d with c and returns false.

The existing Equals overloads do not help either. They unwrap their argument and call Equals on the framework event arguments, so they answer whether two wrappers stand for equal event objects. Two separate events raised for c, say one before and one after it is added, hold two framework argument objects. As far as I know that framework type does not redefine equality, so they compare as unequal. That is right for Equals and I do not want to bend it, because it would change answers callers get today. A separate IsForSameComponent gives true for those two events, since both carry c.

I considered making the Component property remember and return the wrapper passed to the constructor. That only covers arguments built from a wrapper. Arguments that arrive from the framework never had one, and those are probably the usual case in a handler. It would also change what the property returns. Comparing below the wrapper layer treats both origins alike and leaves the property alone, so the summaries only need to point readers at IsFor.

The comparison uses object.ReferenceEquals on the framework components, not their Equals. The question is whether this is that very component, and a component class that overrides Equals should not be able to blur the answer. The overload taking a framework IComponent holds the only comparison of one component with another. Given a non-null argument, the wrapped overload and IsForSameComponent both go through it, so there is one definition of a match between components.

Null needs a decided meaning. Framework arguments can be built with no component, so a null argument to IsFor matches exactly those events. The wrapped overload handles null itself instead of passing it to UnWrap, because I would rather not depend on what that helper does with null. For arguments carrying c, a null wrapped component gives false; for arguments carrying nothing it gives true. A bare null literal is ambiguous between the two overloads, so a caller has to give it a type. For IsForSameComponent a null other is no event at all and returns false, while two events that both lack a component match each other.

One assumption still has to be checked. The wrapped overload relies on UnWrap returning the same framework object each time for the same wrapper. For a wrapper around a framework component that is very probably so. If someone implements the wrapped IComponent directly, the helper might build an adapter on each call, and then the match would fail. The constructor depends on the same conversion, so the place to deal with that would be the helper, not here.

The members carry dispatch numbers, so the new ones take 11, 12 and 13, following the highest number in use, even though they sit beside the members they relate to. Renumbering in source order would disturb anyone who binds by number. The header comment also needs correcting, because it says every other member forwards to the wrapped instance, and the new members compare components instead of forwarding.

Tests should build arguments from a wrapper and assert that IsFor is true for that wrapper, for a second wrapper of the same framework component and for the framework component itself, and false for an unrelated one. They should cover typed null against arguments with and without a component. For IsForSameComponent they should use two distinct argument objects over one component and assert true there while Equals stays false, then check differing components and a null other.

@@ -3,8 +3,9 @@
  * component, so it can move between VallaRel and framework code. A wrapper can take an existing
  * framework object, build a new one from an unwrapped component, or reuse the one held by a
  * VallaRel.EventArgs wrapper. Implicit conversions to and from the framework type and
- * VallaRel.ClrObject turn null into null. Every other member forwards to the single wrapped
- * instance.
+ * VallaRel.ClrObject turn null into null. IsFor and IsForSameComponent tell which component an
+ * event is about by comparing the framework components by reference. Every other member forwards
+ * to the single wrapped instance.
  */
 namespace VallaRel.ComponentModel.Design
 {
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// The component is unwrapped to the framework IComponent before the framework object is
-		/// built. The Component property below wraps it again on each read.
+		/// built. The Component property below wraps it again on each read, so use IsFor to find out
+		/// whether an event is about the component given here.
 		/// </summary>
 		public ComponentEventArgs(IComponent component)
 		{
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// Returns the framework component passed through ClrUtils.Wrap, not the object that was
-		/// given to the constructor.
+		/// given to the constructor. Two wrappers of one component may be different objects; use
+		/// IsFor to test for a known component.
 		/// </summary>
 		[DispId(0)]
 		public IComponent Component
@@ -91,6 +94,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this event is about the given component. The component is unwrapped first,
+		/// so any wrapper of the same framework component matches. Null matches only an event that
+		/// carries no component.
+		/// </summary>
+		[DispId(11)]
+		public bool IsFor(IComponent component)
+		{
+			if (!(component == null))
+			{
+				return this.IsFor(global::VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.IComponent>(component));
+			}
+			return this._ComponentEventArgs.Component == null;
+		}
+
+		/// <summary>
+		/// Tells whether this event is about the given framework component. The comparison is by
+		/// reference, so an Equals override on the component has no influence. Null matches only an
+		/// event that carries no component.
+		/// </summary>
+		[DispId(12)]
+		public bool IsFor(System.ComponentModel.IComponent component)
+		{
+			return object.ReferenceEquals(this._ComponentEventArgs.Component, component);
+		}
+
 		[DispId(1)]
 		public override string ToString()
 		{
@@ -109,6 +138,20 @@
 			return this._ComponentEventArgs.Equals(global::VallaRel.Common.ClrUtils.UnwrapObject(obj));
 		}
 
+		/// <summary>
+		/// Tells whether both events are about the same component, where Equals compares the event
+		/// objects themselves. Two events that carry no component match; a null argument never does.
+		/// </summary>
+		[DispId(13)]
+		public bool IsForSameComponent(ComponentEventArgs other)
+		{
+			if (!(other == null))
+			{
+				return this.IsFor(other._ComponentEventArgs.Component);
+			}
+			return false;
+		}
+
 		[DispId(4)]
 		public override int GetHashCode()
 		{
